Building the MySQL update script gives back one string, whether it is a real script or only an SQL comment saying the table can't be updated. Callers should be able to find out beforehand whether a table will be refused, and with what comment, without inspecting the text. Existing output must stay as it is.

Build has a single string as its result, and it uses that string for two different things. It first checks whether the table has a primary key, and a table that holds only key columns gets a text ending in "database only contains PRIMARY KEY columns for UPDATE". Otherwise the result is a script. Anyone who wants to skip such tables, count them or warn about them has to recognise the wording of the comment, which breaks as soon as the wording changes.

I want the refusal to be a question of its own. The checks that open Build already answer it completely, so I let them become the body of a public method, GetSkipComment, which returns null once no check has objected. Build then asks that method first and hands back any comment it gets. A separate boolean method would be smaller, but it would repeat the conditions next to Build, and the two could drift apart; it would also lose the explanation. Throwing from Build would change what present callers receive, so I rule that out.

Take a table whose only column is its key id. Today Build returns the comment with the ending quoted above, and nothing but its text marks it as a refusal. Afterwards GetSkipComment returns that comment, and Build returns the same string. For a table with key id and column name, GetSkipComment returns null and Build goes on to produce the script as before. Null is a safe signal here because every refusal is a non-empty comment.

The new method belongs to this class only. Code that holds the builder through an interface probably has to use the concrete type to reach it; I leave the interface alone so that other implementers are not forced to follow. Tests should pin down three tables: one without a primary key, one with only key columns and one with both kinds. For the first two, GetSkipComment and Build must return equal text; for the third, GetSkipComment must be null and Build must return a script.

@@ -25,11 +25,11 @@
         }
 
         /// <summary>
-        /// Builds the Update Script for the specified table model.
+        /// Gets the SQL comment that Build returns in place of a script when the table cannot be updated.
         /// </summary>
         /// <param name="tableModel">The table model.</param>
-        /// <returns>The Update Script.</returns>
-        public string Build(TableModel tableModel)
+        /// <returns>The SQL comment, or null when the Update Script can be built.</returns>
+        public string GetSkipComment(TableModel tableModel)
         {
             // Check if the table contains the primary key
             if (!tableModel.HasPrimaryKey())
@@ -48,6 +48,22 @@
                        "] database only contains PRIMARY KEY columns for UPDATE";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Update Script for the specified table model.
+        /// </summary>
+        /// <param name="tableModel">The table model.</param>
+        /// <returns>The Update Script, or the SQL comment from GetSkipComment if there is one.</returns>
+        public string Build(TableModel tableModel)
+        {
+            string skipComment = GetSkipComment(tableModel);
+            if (skipComment != null)
+            {
+                return skipComment;
+            }
+
             // Parameters cover every column, assignments and columns leave out the keys, and where
             // uses only the keys. For example, a table with key id and column name gets both as
             // parameters, name in assignments, and id in where. ReturnUpdatedRow becomes the
